If the playerhealth row is misconfigured, a hit throws a bare exception that says nothing useful. This happens when the row has fewer than 10 entries, an empty slot, or a destroyed piece. The exception also aborts the rest of the caller's work for that frame. A missing failed dialog likewise throws at game over and leaves spnr on screen. Each of these should be reported clearly, naming what is missing, and the hit and game-over flow should still run.

HealthReduce decrements healthLeft and then calls playerhealth[healthLeft].gameObject.SetActive(false) with no check at all. healthLeft starts at 10, so the first hit indexes 9. With a row of 8 pieces, the first hit drops healthLeft to 9 and then throws an IndexOutOfRangeException. The second hit does the same at 8. Only the third hit hides index 7. A slot left empty in the inspector throws a NullReferenceException instead. A piece destroyed at runtime throws Unity's missing-reference error. None of these messages names the component, the index or the required count. The exception also leaves HealthReduce mid-way and propagates into StillEnemy, which probably loses whatever it meant to do after the call for that frame. The game-over block has a similar weakness. isGameOver and isFailedGame are set first, and then dia_missionFailed.SetActive(true) is called. If the dialog is unassigned, that call throws before spnr.SetActive(false) runs, so the spinner stays visible and no dialog appears.

The fix belongs in HealthReduce itself, at the moment an indicator is needed. I considered checking the row once in Start. That would report a problem even when no hit ever happens, and it depends on when the array is assigned relative to Start. In hand-built setups the array may well be assigned afterwards. Checking per hit reports exactly the piece that is missing. For each hit I either hide the indicator or log an error through Debug.LogError with the component as context. Health has already been decremented by then, so a misconfigured row still costs health, and the mission still fails at 0 instead of crashing part way. The comparison with null uses Unity's overloaded ==, which also catches destroyed Transforms. For the dialog, a missing reference is logged and spnr is still hidden. The playerhealth doc comment keeps its "at least 10 entries" requirement and gains a sentence about what happens when the row falls short.

Examples. With a row of 8, the first hit today throws IndexOutOfRangeException, leaving healthLeft at 9 and no context. With the new lines, that hit logs "no health indicator at index 9; playerhealth has 8 entries but needs at least 10." and returns normally. The tenth hit then brings healthLeft to 0 and shows the failed dialog as usual. With a correct row of 10 pieces, every branch falls through to SetActive(false) exactly as before, hiding 9 down to 0. Hits after 0 still hide nothing, because the healthLeft > 0 guard is unchanged. An eleven-shot run still ends with all pieces hidden and the dialog active.

The failure condition is untouched: healthLeft == 0 and !isFailedGame, setting both flags first. Update only reacts to isFailedGame, so button handling after game over behaves as it does today.

A test should build a row shorter than 10, fire 10 hits, and check three things: no exception escapes, the pieces that exist end up hidden, and dia_missionFailed becomes active. A second case leaves dia_missionFailed unassigned and checks that spnr is still hidden at 0. The existing ten-piece tests keep passing unchanged.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// Needs at least 10 entries. Each call to HealthReduce decrements healthLeft first and then
-    /// hides that index, so hits hide entries 9, 8, … 0 in that order.
+    /// hides that index, so hits hide entries 9, 8, … 0 in that order. A missing or empty entry
+    /// is reported with Debug.LogError when its hit arrives; the hit still costs health.
     /// </summary>
     public Transform[] playerhealth;
 
@@ -158,14 +159,33 @@
         if (healthLeft > 0)
         {
             healthLeft--;
-            playerhealth[healthLeft].gameObject.SetActive(false);
+            // A short or partly empty row is reported instead of throwing, so the caller's
+            // frame is not aborted and the mission can still fail at 0.
+            if (playerhealth == null || healthLeft >= playerhealth.Length)
+            {
+                Debug.LogError("PlayerHealthScript on '" + name + "': no health indicator at index " + healthLeft +
+                    "; playerhealth has " + (playerhealth == null ? 0 : playerhealth.Length) +
+                    " entries but needs at least 10.", this);
+            }
+            else if (playerhealth[healthLeft] == null)
+            {
+                Debug.LogError("PlayerHealthScript on '" + name + "': playerhealth[" + healthLeft +
+                    "] is not assigned or has been destroyed.", this);
+            }
+            else
+            {
+                playerhealth[healthLeft].gameObject.SetActive(false);
+            }
         }
         // With the last piece gone the mission fails, once.
         if (healthLeft == 0 && !isFailedGame)
         {
             isGameOver = true;
             isFailedGame = true;
-            dia_missionFailed.SetActive(true);
+            if (dia_missionFailed != null)
+                dia_missionFailed.SetActive(true);
+            else
+                Debug.LogError("PlayerHealthScript on '" + name + "': dia_missionFailed is not assigned; the mission-failed dialog cannot be shown.", this);
             spnr.SetActive(false);
         }
     }
